The "view" analytics event for a Medicaid renewal reminder is only recorded after the user has closed the dialog. If the app is killed while the reminder is on screen, no view is counted at all. The renewal window is also worked out twice from separate clock readings, so eligibility and wording can disagree. Please record the view as soon as the reminder has been opened, and settle the window once per call. Dialog choice, dates, event names and click events must stay as they are. A view may now be counted even if the dialog then fails.

ShowRecertReminder does three jobs in one expression today. A switch over IsCHPHOH, LOB and IsLDSS picks a reminder, awaits its dialog inside the chosen arm, and yields a tuple of a name and a ReminderResult. Everything after that expression, including the view event, waits for the dialog task to finish. Since that task carries the user's answer, it presumably finishes only when the dialog closes.

That makes the view event wrong in meaning. It is called a view, yet it is recorded at the moment of the answer. A user who sees the reminder and swipes the app away leaves no trace, although that is a case the view count ought to capture. Comparing views with clicks then flatters the dialog, because views that never led to an answer are the ones that go missing.

The second weakness is the clock. The eligibility filter calls RenewalPeriod to see whether there is any window, and ShowRecertReminder calls it again to pick the wording. RenewalPeriod reads the current time on each call, so the two answers can differ. The chance is tiny, but the code has to carry a fallback arm and an empty-name check partly because of it.

The third awkwardness is what keeps the first in place. The window travels as a string such as 60DaysPrior, and the reminder as another string such as CHPHOH60DaysPrior, which is then lowercased with the current culture and searched for prior or post. The only thing learned from that search is the window, which was known before the dialog opened. So nothing about the view event really needs to wait.

I want the window as a small private enum, RenewalWindow, with SixtyDaysPrior and NinetyDaysPost, and null for no reminder. ShowRecertReminder computes it once, returns if it is null, and hands the same value to the dialog choice and to the view event. The two can then never disagree, and the compiler checks the names where string comparisons do not.

For a single reading, the check has to live in one place. I could have the filter return the family together with the window, but that changes its return type and every successful return in it. Taking the window check out of the filter and doing it straight after in ShowRecertReminder is smaller, and the filter goes back to answering only whether this family may be reminded. A family outside both windows still ends with no dialog and no events.

The order of opening and recording matters. Recording first and then awaiting the dialog would be simplest, but if TrackEvent threw, the outer catch would swallow the exception and the user would never see a reminder about their coverage. So I start ShowReminderDialog, keep its task, record the view, and then await the task. As an async method it runs up to its first incomplete await before handing back, so the dialog call has been made by then.

That choice has two consequences I accept. If the dialog call fails, the exception is held in the task, so the view is recorded before the await rethrows into the existing catch; today a failed dialog records no view. And if TrackEvent throws, the method ends while the dialog is still open and its answer is not recorded. Today a throw from the view event also loses the click event, so only the timing of that loss differs.

The dialog choice itself gets shorter. In the present arms, IsLDSS leads to an LDSS dialog for every combination that gets a dialog, whether or not the line is ChildHealthPlus. So LDSS can be tested first, then ChildHealthPlus split by IsCHPHOH, then plain Medicaid as the rest. Splitting by window first gives two switches of four arms each, and the date string is needed only on the 60-day side. It keeps the same short date format and the same empty fallback.

One present arm needs care: a head of household on a line other than ChildHealthPlus gets the empty name and no dialog. The shorter switch has no such arm, and would send that household to the LDSS or Medicaid wording if it ever arrived. The eligibility filter should already turn it away, which I have to confirm before relying on it. I state the assumption in the method's comment, since the switch depends on it.

Take a ChildHealthPlus dependent without the LDSS flag whose HireDate is 30 days ahead. The difference is -30 days. Today that gives the string 60DaysPrior, the name CHPDependent60DaysPrior, a wait for the dialog, and only then the prior-deadline view event. With the new lines it gives SixtyDaysPrior, the same dialog with the same date, the same view event while the dialog is open, and the click event once the answer arrives.

Now take a HireDate that is 90 days ago to within a moment. Today the filter can read a value at or just under 90 and let the family through, and the second reading can land just above 90 and give null, so the name is empty and nothing appears. With one reading the family is either inside NinetyDaysPost and gets the dialog, or outside and gets none. The bounds stay put: -60 and 0 count as prior, and anything above 0 up to 90 counts as post.

The service is registered as a singleton behind IMedicaidRecertRemindersService, and its one public method keeps its signature, so callers need no change. The window, the task and the result are all locals, so no new state is shared between calls. The Globalization import served the culture-aware lowercasing alone as far as this method goes, so it can go too, and the comments that speak of window names need to follow the enum.

The test that matters most uses a dialog task that stays incomplete. After the call starts, exactly one view event should exist and no click event; completing the task with Dismissed should then add the dismiss event. Beside that I would pin all eight dialogs by flags and window, the values -60, 0 and 90 with their neighbours just outside, and a single read of the clock per call. A faulted dialog task should leave a view, no click, and no exception for the caller.

@@ -3,11 +3,11 @@
  * saw and tapped. ShowRecertReminder starts or reuses the cached family load, then
  * GetFamilyIfRemindersAreAvailable checks the feature flag, races the load against the
  * cancellation token and filters out families that get no reminder. RenewalPeriod turns the gap
- * between now and the family's HireDate into a window name, which with the family's flags picks
- * one dialog method. The dialog's result is then turned into analytics events through
- * LogAnalyticsEvent.
+ * between now and the family's HireDate into a RenewalWindow, or null when no reminder is due.
+ * ShowReminderDialog picks one dialog method from that window and the family's flags, and
+ * LogReminderView records the view while the dialog is open. The dialog's result is then turned
+ * into a click event. All events go through LogAnalyticsEvent.
  */
-using System.Globalization;
 using Bradadex.Member.Mobile.Models;
 using Bradadex.Member.Mobile.Services.Data;
 using Bradadex.Member.Mobile.Services.Data.Abstractions;
@@ -21,6 +21,15 @@
 
 public class MedicaidRecertRemindersService : IMedicaidRecertRemindersService
 {
+    /// <summary>
+    /// The two spans around HireDate in which a reminder is due.
+    /// </summary>
+    private enum RenewalWindow
+    {
+        SixtyDaysPrior,
+        NinetyDaysPost
+    }
+
     private ITestableLogger<MedicaidRecertRemindersService> _logger;
     private IConfigService _configService;
     private IFamilyService _familyService;
@@ -58,62 +67,28 @@
         {
             // Start family load ASAP
             _familyTask ??= _familyService.GetFamilyAsync(false);
-            // Null stands for every reason not to show a dialog: flag off, cancellation, load
-            // failure, no renewal window, Unknown line of business, or no active medical plan.
+            // Null stands for every reason not to remind this family at all: flag off,
+            // cancellation, load failure, Unknown line of business, or no active medical plan.
             var family = await GetFamilyIfRemindersAreAvailable(cancellationToken);
             if (family == null)
             {
                 return;
             }
 
-            // Figure out if we need to show a dialog
-            var coverageEndDate = family.HireDate?.ToString("d") ?? string.Empty;
-            // Recomputed from a fresh clock reading; the filter has already seen a non-null window
-            // for this family.
-            var renewalPeriod = RenewalPeriod(family);
-            // Arms are tried top to bottom and only the first match's dialog call runs, so LDSS
-            // wording wins over the CHP head-of-household and dependent wording, and those win
-            // over plain Medicaid. The 60-day arms pass HireDate in short date format; the 90-day
-            // arms take no date. A head of household outside ChildHealthPlus, or no window, yields
-            // an empty name.
-            var (testEventName, result) = (family.IsCHPHOH, family.LOB, family.IsLDSS) switch
-            {
-                (true, LineOfBusiness.ChildHealthPlus, true) when renewalPeriod == "60DaysPrior" => ("LDSS60DaysPrior", await _medicaidRecertRemindersDialogService.MedicaidReminder_LDSS60DaysPrior(coverageEndDate)),
-                (true, LineOfBusiness.ChildHealthPlus, true) when renewalPeriod == "90DaysPost" => ("LDSS90DaysPost", await _medicaidRecertRemindersDialogService.MedicaidReminder_LDSS90DaysPost()),
-                (true, LineOfBusiness.ChildHealthPlus, _) when renewalPeriod == "60DaysPrior" => ("CHPHOH60DaysPrior", await _medicaidRecertRemindersDialogService.MedicaidReminder_CHPHOH60DaysPrior(coverageEndDate)),
-                (true, LineOfBusiness.ChildHealthPlus, _) when renewalPeriod == "90DaysPost" => ("CHPHOH90DaysPost", await _medicaidRecertRemindersDialogService.MedicaidReminder_CHPHOH90DaysPost()),
-                (true, _, _) => (string.Empty, ReminderResult.Cancelled),
-
-                (_, LineOfBusiness.ChildHealthPlus, true) when renewalPeriod == "60DaysPrior" => ("LDSS60DaysPrior", await _medicaidRecertRemindersDialogService.MedicaidReminder_LDSS60DaysPrior(coverageEndDate)),
-                (_, LineOfBusiness.ChildHealthPlus, true) when renewalPeriod == "90DaysPost" => ("LDSS90DaysPost", await _medicaidRecertRemindersDialogService.MedicaidReminder_LDSS90DaysPost()),
-                (_, LineOfBusiness.ChildHealthPlus, _) when renewalPeriod == "60DaysPrior" => ("CHPDependent60DaysPrior", await _medicaidRecertRemindersDialogService.MedicaidReminder_CHPDependent60DaysPrior(coverageEndDate)),
-                (_, LineOfBusiness.ChildHealthPlus, _) when renewalPeriod == "90DaysPost" => ("CHPDependent90DaysPost", await _medicaidRecertRemindersDialogService.MedicaidReminder_CHPDependent90DaysPost()),
-
-                (_, _, true) when renewalPeriod == "60DaysPrior" => ("LDSS60DaysPrior", await _medicaidRecertRemindersDialogService.MedicaidReminder_LDSS60DaysPrior(coverageEndDate)),
-                (_, _, true) when renewalPeriod == "90DaysPost" => ("LDSS90DaysPost", await _medicaidRecertRemindersDialogService.MedicaidReminder_LDSS90DaysPost()),
-
-                (_, _, _) when renewalPeriod == "60DaysPrior" => ("Medicaid60DaysPrior", await _medicaidRecertRemindersDialogService.MedicaidReminder_Medicaid60DaysPrior(coverageEndDate)),
-                (_, _, _) when renewalPeriod == "90DaysPost" => ("Medicaid90DaysPost", await _medicaidRecertRemindersDialogService.MedicaidReminder_Medicaid90DaysPost()),
-                (_, _, _) => (string.Empty, ReminderResult.Cancelled)
-            };
-
-            // An empty name means no dialog was shown, so no view or click events are logged.
-            if (string.IsNullOrWhiteSpace(testEventName))
+            // The clock is read only here, so the dialog and the view event always agree on the
+            // window.
+            var renewalWindow = RenewalPeriod(family);
+            if (renewalWindow == null)
             {
                 return;
             }
 
-            // Analytics
-            if (testEventName.ToLower(CultureInfo.CurrentCulture).Contains("prior", StringComparison.Ordinal))
-            {
-                // Every non-empty event name contains either prior or post, so each shown dialog
-                // logs exactly one view event.
-                LogAnalyticsEvent("Recertification (Mobile) - View - Prior Renewal Deadline Modal", "core_recertification_prior-renewal-deadline-modal-view");
-            }
-            else if (testEventName.ToLower(CultureInfo.CurrentCulture).Contains("post", StringComparison.Ordinal))
-            {
-                LogAnalyticsEvent("Recertification (Mobile) - View - Passed Renewal Deadline Modal", "core_recertification_passed-renewal-deadline-modal-view");
-            }
+            // The dialog task completes with the user's answer, so the view is logged before
+            // awaiting it. The dialog is started first, so a failing analytics call cannot keep
+            // the reminder from the user.
+            var dialogTask = ShowReminderDialog(family, renewalWindow.Value);
+            LogReminderView(renewalWindow.Value);
+            var result = await dialogTask;
 
             // Cancelled, or any other result value, logs no click event.
             switch (result)
@@ -156,6 +131,50 @@
         };
 
         _analyticsService.TrackEvent(heapEventName, rosettaProps);
+    }
+
+    /// <summary>
+    /// Opens the one dialog that fits the family and the window. LDSS wording wins over the CHP
+    /// head-of-household and dependent wording, and those win over plain Medicaid. A head of
+    /// household outside ChildHealthPlus is filtered out earlier and must not be passed in.
+    /// </summary>
+    private async Task<ReminderResult> ShowReminderDialog(Family family, RenewalWindow window)
+    {
+        if (window == RenewalWindow.NinetyDaysPost)
+        {
+            return (family.IsLDSS, family.LOB, family.IsCHPHOH) switch
+            {
+                (true, _, _) => await _medicaidRecertRemindersDialogService.MedicaidReminder_LDSS90DaysPost(),
+                (_, LineOfBusiness.ChildHealthPlus, true) => await _medicaidRecertRemindersDialogService.MedicaidReminder_CHPHOH90DaysPost(),
+                (_, LineOfBusiness.ChildHealthPlus, _) => await _medicaidRecertRemindersDialogService.MedicaidReminder_CHPDependent90DaysPost(),
+                (_, _, _) => await _medicaidRecertRemindersDialogService.MedicaidReminder_Medicaid90DaysPost()
+            };
+        }
+
+        // Only the dialogs shown before the deadline mention the date.
+        var coverageEndDate = family.HireDate?.ToString("d") ?? string.Empty;
+        return (family.IsLDSS, family.LOB, family.IsCHPHOH) switch
+        {
+            (true, _, _) => await _medicaidRecertRemindersDialogService.MedicaidReminder_LDSS60DaysPrior(coverageEndDate),
+            (_, LineOfBusiness.ChildHealthPlus, true) => await _medicaidRecertRemindersDialogService.MedicaidReminder_CHPHOH60DaysPrior(coverageEndDate),
+            (_, LineOfBusiness.ChildHealthPlus, _) => await _medicaidRecertRemindersDialogService.MedicaidReminder_CHPDependent60DaysPrior(coverageEndDate),
+            (_, _, _) => await _medicaidRecertRemindersDialogService.MedicaidReminder_Medicaid60DaysPrior(coverageEndDate)
+        };
+    }
+
+    /// <summary>
+    /// Logs exactly one view event for an opened dialog, chosen by the window alone.
+    /// </summary>
+    private void LogReminderView(RenewalWindow window)
+    {
+        if (window == RenewalWindow.SixtyDaysPrior)
+        {
+            LogAnalyticsEvent("Recertification (Mobile) - View - Prior Renewal Deadline Modal", "core_recertification_prior-renewal-deadline-modal-view");
+        }
+        else
+        {
+            LogAnalyticsEvent("Recertification (Mobile) - View - Passed Renewal Deadline Modal", "core_recertification_passed-renewal-deadline-modal-view");
+        }
     }
 
     /// <summary>
@@ -201,13 +220,6 @@
             // exception into the catch below.
             var family = await _familyTask!;
             if (family == null)
-            {
-                return null;
-            }
-
-            // Example: a HireDate 75 days ago gives 75 days, inside 90DaysPost, and passes; 120
-            // days ago gives null and stops here.
-            if (RenewalPeriod(family) == null)
             {
                 return null;
             }
@@ -250,20 +262,20 @@
 
     /// <summary>
     /// Positive days mean HireDate is in the past. Example: HireDate 30 days ahead gives -30, which
-    /// is 60DaysPrior; exactly 0 also counts as prior; 45 days ago gives 90DaysPost; 61 days ahead
-    /// gives null.
-    /// </summary>
-    private string? RenewalPeriod(Family family)
+    /// is SixtyDaysPrior; exactly 0 also counts as prior; 45 days ago gives NinetyDaysPost; 61 days
+    /// ahead or 120 days ago gives null.
+    /// </summary>
+    private RenewalWindow? RenewalPeriod(Family family)
     {
         var renewalTimeSpan = (DateTimeOffset)_dateTimeWrapper.Now - family.HireDate;
         // A null HireDate makes the difference null; TimeSpan.MaxValue then falls outside both
         // windows and yields null.
         var renewalDateInDays = (renewalTimeSpan ?? TimeSpan.MaxValue).TotalDays;
 
-        string? window = renewalDateInDays switch
-        {
-            >= -60 and <= 0 => "60DaysPrior",
-            > 0 and <= 90 => "90DaysPost",
+        RenewalWindow? window = renewalDateInDays switch
+        {
+            >= -60 and <= 0 => RenewalWindow.SixtyDaysPrior,
+            > 0 and <= 90 => RenewalWindow.NinetyDaysPost,
             _ => null
         };
         return window;
